Seven kinds of load type list each come in four versions: plain, gas-fuelled, LFL-fuelled and both. Nothing in the class says which version goes with which fuels, so every screen that fills a load type combo has to spell out that choice itself. If one forgets a combination, the user is silently offered a list without a fuel the ship carries.

Let callers state whether the ship is gas-fuelled and whether it is LFL-fuelled, and get the matching list for each of the seven kinds. The existing lists must keep their names, entries and order.

The class publishes its load type lists as separate static properties, and for seven kinds of cargo space the fuel system is baked into the property name. Bulk, for instance, has DataSourceObbeBexBulkFEA, DataSourceObbeBexBulkGasFueled, DataSourceObbeBexBulkLflFueled and DataSourceObbeBexBulkGasAndLflFueled. The same four-way split exists for dry cargo, dry cargo with steel coils, general, ore cargo, tank and container. That makes twenty-eight names, and the only thing connecting a ship's fuels to the right one is the wording of the name.

What a caller actually knows is two independent facts: the ship burns gas or it does not, and it burns LFL fuel or it does not. Turning those into a list is a small decision, but it has to be made afresh wherever a combo is filled. The FEM load condition control does exactly this today: it reaches the four bulk lists through conditional expressions, and assigns container lists to its combo one branch at a time.

The weak point is how such a decision fails. If a branch for one combination is missing, nothing throws and nothing fails to compile. The control falls through to some other list, and the combo simply lacks an entry for a fuel that the ship has. Someone would have to notice that a choice is absent, which is much harder than noticing a wrong one. I cannot say that any present caller has this fault; whether every control covers the LFL-only container case, for one, still has to be checked.

So I want the decision to live next to the lists it chooses between. Each of the seven kinds gets one static method taking gasFueled and lflFueled and returning the matching list. The methods are named after the property family with Get in front, such as GetDataSourceObbeBexBulk and GetDataSourceObbeBexContainer. A bare family name would not do, because DataSourceObbeBexDryCargo and DataSourceObbeBexGeneral are already properties and a method cannot share a name with a property of the same class.

The order of the tests matters. Both flags together have to be examined first, then gas alone, then LFL alone, and the plain list is what remains. If gas came first, a ship with both fuels would get the gas list and lose its LFL entry, which is precisely the silent omission I am trying to rule out. With the combined test on top, the later two tests only ever run when at most one flag is set, so they need no negated conditions.

Take a container ship with gas and no LFL fuel. Today its caller has to know to write DataSourceObbeBexContainerGasFueled. With the new method it calls GetDataSourceObbeBexContainer(true, false): the combined test is false, the gas test is true, and the result is that same property. With (false, true) the first two tests fail, the third succeeds, and DataSourceObbeBexContainerLflFueled comes back. With (true, true) the first test already settles it.

The other telling input is an ore carrier with neither fuel. GetDataSourceObbeBexOreCargo(false, false) passes all three tests by and returns DataSourceObbeBexOreCargoFEA. The plain member of the ore, bulk, tank and container families carries an FEA suffix, while in the dry cargo, steel coil and general families it has no suffix at all. That unevenness is one more thing a caller has to remember today, so I state the plain result in the summary of each of those four methods.

A tempting alternative is to compute the fuelled lists: start from the plain one and insert the fuel entries just before FuelOil, since the comments on the general and bulk lists describe that very rule. It would break for containers. The comment on DataSourceObbeBexContainerFEA says it has no Vapour entry, whereas the three fuelled container lists add Vapour after Flooded as well as their fuels. A general insertion rule would lose that Vapour entry, or need a special case that hides the difference. Choosing among the existing properties keeps each list exactly as its author wrote it.

I also considered one private helper that receives the four lists and the two flags. It would shorten each method, but all four arguments have the same type, so swapping two of them would compile and quietly return the wrong list. It would also evaluate all four properties on every call only to discard three. Seven explicit methods are a little repetitive, yet each return line names the property it hands out, and a mismatch between condition and name is visible at a glance.

A flags enum for the fuels is the other obvious shape. It would rule out passing the two booleans in the wrong order, which is a fair objection to what I am doing. Still, it adds a public type that callers must learn and convert to, when they probably already hold the two facts as booleans. The parameter names are explicit, and a caller who passes literals can use named arguments. If a third fuel ever appears, that trade-off deserves another look.

Compatibility is simple because nothing existing moves. All twenty-eight properties stay public with the same names, and the methods only read them. Controls that assign a property directly to a combo go on getting the same list. Moving those controls over to the methods is sensible later work, but it belongs to the controls and is not needed for this to be useful.

The methods have no invalid input. Two booleans give four combinations, each ends in exactly one return, and the final return needs no condition, so there is no undefined case to report. Nor do the methods keep anything between calls: each reads a single property and passes its result straight on. A caller therefore gets exactly what it would have received by naming that property itself, including whatever freedom it has to alter the list.

I place each method directly after the last list of its family, before the summary that opens the next one. That way anyone who adds or renames a variant meets the choice while reading the family. The first summary spells out the order of the choice and says that its sister methods follow it; the others only say what differs for their own kind. The neighbouring comments about fuelled variants that follow or keep additions still refer to the properties and remain true.

A test should walk all seven methods through all four flag pairs and compare the result, entry by entry and in order, with the property expected for that pair. Comparing only the number of entries is too weak, since the gas-only and LFL-only lists of a family probably have the same length and a swap would go unnoticed. How to compare two entries depends on what CompLoadTypeEntry exposes, which has to be checked. The most valuable cases are (true, true), because it guards the order of the tests, and the container pair (false, false) against (true, false), because Vapour must be absent from the first and present in the second.

@@ -706,6 +706,21 @@
 		}
 
 		/// <summary>
+		/// Picks the dry cargo list for the given fuels: both, gas only, LFL only, or the plain
+		/// list when neither flag is set. The other GetDataSourceObbeBex methods do the same.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexDryCargo (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexDryCargoGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexDryCargoGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexDryCargoLflFueled;
+			return DataSourceObbeBexDryCargo;
+		}
+
+		/// <summary>
 		/// Is the dry cargo list with SteelCoil in place of Liquid. The three fuelled variants
 		/// below follow the same insertion rule.
 		/// </summary>
@@ -774,6 +789,21 @@
 					CompLoadTypeEnum.SteelCoil,
 					CompLoadTypeEnum.Undefined);
 			}
+		}
+
+		/// <summary>
+		/// Picks the dry cargo list with steel coils for the given fuels, or the plain one when
+		/// neither flag is set.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexDryCargoWithSteelCoils (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexDryCargoWithSteelCoilsGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexDryCargoWithSteelCoilsGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexDryCargoWithSteelCoilsLflFueled;
+			return DataSourceObbeBexDryCargoWithSteelCoils;
 		}
 
 		/// <summary>
@@ -852,6 +882,21 @@
 		}
 
 		/// <summary>
+		/// Picks the general list for the given fuels, or the plain one when neither flag is
+		/// set.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexGeneral (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexGeneralGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexGeneralGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexGeneralLflFueled;
+			return DataSourceObbeBexGeneral;
+		}
+
+		/// <summary>
 		/// Same entries as DataSourceCSRHBulkFEA. The following fuelled bulk lists add their fuel
 		/// types before FuelOil.
 		/// </summary>
@@ -912,6 +957,21 @@
 		}
 
 		/// <summary>
+		/// Picks the bulk list for the given fuels. With neither flag set the result is
+		/// DataSourceObbeBexBulkFEA.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexBulk (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexBulkGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexBulkGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexBulkLflFueled;
+			return DataSourceObbeBexBulkFEA;
+		}
+
+		/// <summary>
 		/// Adds MinimumWB right after WB and Flooded before Undefined to the bulk FEA set. The
 		/// three ore variants below keep both additions.
 		/// </summary>
@@ -977,6 +1037,21 @@
 					CompLoadTypeEnum.Flooded,
 					CompLoadTypeEnum.Undefined);
 			}
+		}
+
+		/// <summary>
+		/// Picks the ore cargo list for the given fuels. With neither flag set the result is
+		/// DataSourceObbeBexOreCargoFEA.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexOreCargo (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexOreCargoGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexOreCargoGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexOreCargoLflFueled;
+			return DataSourceObbeBexOreCargoFEA;
 		}
 
 		/// <summary>
@@ -1063,6 +1138,21 @@
 		}
 
 		/// <summary>
+		/// Picks the tank list for the given fuels. With neither flag set the result is
+		/// DataSourceObbeBexTankFEA.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexTank (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexTankGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexTankGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexTankLflFueled;
+			return DataSourceObbeBexTankFEA;
+		}
+
+		/// <summary>
 		/// Has no Vapour entry, whereas each of the three fuelled container lists below adds Vapour
 		/// after Flooded as well as their fuel types.
 		/// </summary>
@@ -1142,6 +1232,21 @@
 		}
 
 		/// <summary>
+		/// Picks the container list for the given fuels. With neither flag set the result is
+		/// DataSourceObbeBexContainerFEA, the only one of the four without Vapour.
+		/// </summary>
+		static public ArrayList GetDataSourceObbeBexContainer (bool gasFueled, bool lflFueled)
+		{
+			if (gasFueled && lflFueled)
+				return DataSourceObbeBexContainerGasAndLflFueled;
+			if (gasFueled)
+				return DataSourceObbeBexContainerGasFueled;
+			if (lflFueled)
+				return DataSourceObbeBexContainerLflFueled;
+			return DataSourceObbeBexContainerFEA;
+		}
+
+		/// <summary>
 		/// Gives the same two entries, Flooded then Undefined, as the ObbeBex flooding list.
 		/// </summary>
 		static public ArrayList DataSourceHSLCFlooding
